Riders list rows stay blank when the selected sport profile is neither Cycling nor Running. The list still creates a running row for such a profile, but the rider's details are never put into it. A recycled row keeps showing whichever rider it held before, which is worse because it looks valid. Every row in the list should show its own rider, whatever the profile. Profiles other than Cycling should get the running layout with running details. Lists for Cycling and Running must look and behave exactly as they do now.

The sport profile is consulted twice, and the two places disagree. When GetItem has no recycled row, it asks whether the profile is Cycling and otherwise creates a RiderListViewItemRunning. When the row is filled, the code asks for Cycling first and then explicitly for Running, with nothing after that. Creation treats running as the fallback, while filling treats it as one exact value.

The gap between those two readings is the defect. The comment above the fill code even admits it, saying that for profiles other than Cycling and Running the row is left unchanged. As a description that is accurate, but as behaviour it makes little sense, because the list has just built a running row for that profile and then declines to use it.

Take a third profile and a freshly created row whose rider has rank 3. Today the object is named "RiderListViewItemBase#3", neither branch matches, and SetRider is never called. The hierarchy looks right while the row on screen carries no rider. With the new lines the same row is not a cycling row, so it goes to the running branch and receives its name, team, speed, distances and the rest.

The recycled case is more misleading. Suppose a running row that was filled earlier comes back from GetRecycledItem for a different rider. Under a third profile the current code renames the object and leaves the contents alone, so whatever the row displayed before stays there. Once every row reaches a SetRider call, a recycled row is overwritten the same way a new one is.

The smallest repair would be to turn the Running check into a plain else. That closes the hole, but it leaves two separate profile decisions that have to be kept in step by hand, which is how they can drift apart. I prefer to have the profile choose the type of a new row and nothing more, and to let the row's own type decide how it is filled. Then there is only one decision, and filling follows from its result.

So creation moves into a small helper, CreateItem, which holds the Cycling test and returns a running row for everything else. GetItem keeps its order of work: try a recycled row, create one if there is none, fill it, return it. The helper is the sole remaining reader of currentSportProfile, and I say so beside the field so that nobody adds a second check later.

On the filling side I cast itemView to RiderListViewItemCycling with as, and take the cycling branch when the result is not null. Otherwise I cast directly to RiderListViewItemRunning. The direct cast is deliberate: CreateItem makes only these two types, so a third type would be a programming mistake, and an InvalidCastException at that spot is easier to trace than a row that quietly stays empty.

Testing for the cycling type first assumes that a running row is not itself a kind of cycling row. The two are probably siblings under RiderListViewItemBase, which the names and the shared base suggest, but that is worth confirming in their declarations. If the running type did derive from the cycling one, the order of the tests would have to be reversed.

Both SetRider calls work out the same leader flag, followed flag and screen scale inline. Since both calls change anyway, I compute these once ahead of the branch as isLeader, isFollowed and screenScale. The expressions themselves stay as they are. With FollowedRiderId at -1 and a RiderId of 7, the followed flag is false before and after; with both at 7 it is true before and after. Without a scale function, the scale remains 1.

W/kg belongs to the cycling call alone, so its calculation stays inside that branch. A rider with Power 250 and Weight 50 gets 5 now and afterwards, and a rider whose Power is double.MinValue still passes double.MinValue through as the unknown marker. The running call has no such argument, so a third profile shows no W/kg, which is consistent with the running layout it already gets. The arguments of the running call also sit one space too deep, and since I am rewriting that call I line them up with the cycling one.

One difference in timing deserves a thought. The scale function is now invoked just before the branch instead of at the end of the argument list, still once per fill. For a third profile it was never invoked, and now it is. That is part of filling the row properly, and I expect it to be a cheap lookup of a screen value.

What callers rely on stays put. RidersListView builds this data source from the user's unit system and the SelectedSportProfile in the settings, and other code assigns Data and reads entries from it by row. I touch neither the constructor nor Data, so all of that compiles and behaves as before. The requirement that the leader comes first also remains, because the leader flag is still row == 0 and the gaps still come from the leader entry.

Several comments stop being true and have to change with the code. The one at the top says rows are created by sport profile and then filled, which should now spell out that the profile matters only for creation. The note on RecycleId says a recycled row is used as the current profile's row type, which is exactly the assumption I am removing. The sentence about rows being left unchanged goes away entirely.

A test should pin down three things. Under a profile that is neither Cycling nor Running, GetItem should return a running row that shows the rider at that index, both when the row is new and when it is recycled after holding someone else. Under Cycling, the row should be a cycling row with the same W/kg as today, including the unknown power case. Under Running, the values handed to the row should match the current ones, with the leader flag set only for row 0.

@@ -1,8 +1,10 @@
 /*
  * Supplies the riders list with one section, no header, one row per entry in Data, each ViewHeight
- * tall. GetItem reuses a recycled row or creates a cycling or running row by sport profile, then
- * fills it from Data. Data must be ordered with the leader first, because gaps and the leader flag
- * come from Data[0] and row 0. The rank shown comes from the view's GetRiderRank.
+ * tall. GetItem reuses a recycled row or creates one: a cycling row for the Cycling profile, a
+ * running row for every other profile. The sport profile only picks the type of a new row; a row is
+ * filled from Data according to its own type, so every row shows its rider. Data must be ordered
+ * with the leader first, because gaps and the leader flag come from Data[0] and row 0. The rank
+ * shown comes from the view's GetRiderRank.
  */
 using Sydenor.Backend.User.Settings;
 using PeldaRia.UI;
@@ -16,12 +18,15 @@
     public class RidersListDataSource : IListViewDataSource
     {
         /// <summary>
-        /// All rows share one recycle id, so a recycled row is cast to the base type and then used
-        /// as the current profile's row type.
+        /// All rows share one recycle id, so a recycled row is cast to the base type. UpdateItem
+        /// then looks at the type of the row itself to decide how to fill it.
         /// </summary>
         private const string RecycleId = "RiderView";
 
         private readonly UnitSystem unitSystem;
+        /// <summary>
+        /// Used only by CreateItem, to pick the type of a new row.
+        /// </summary>
         private readonly SportProfile currentSportProfile;
         private readonly RidersListView view;
 
@@ -55,20 +60,26 @@
             RiderListViewItemBase item = (RiderListViewItemBase)listView.GetRecycledItem(RecycleId);
             if (item == null)
             {
-                // Any profile other than Cycling gets a running row.
-                if (currentSportProfile == SportProfile.Cycling)
-                {
-                    item = UIView.Create<RiderListViewItemCycling>(listView.transform);
-                }
-                else
-                {
-                    item = UIView.Create<RiderListViewItemRunning>(listView.transform);
-                }
+                item = CreateItem(listView);
             }
 
             UpdateItem(item, row);
 
             return item;
+        }
+
+        /// <summary>
+        /// The only place that looks at the sport profile. Any profile other than Cycling gets a
+        /// running row.
+        /// </summary>
+        private RiderListViewItemBase CreateItem(UIListView listView)
+        {
+            if (currentSportProfile == SportProfile.Cycling)
+            {
+                return UIView.Create<RiderListViewItemCycling>(listView.transform);
+            }
+
+            return UIView.Create<RiderListViewItemRunning>(listView.transform);
         }
 
         public float GetItemHeight(UIListView listView, int section, int row)
@@ -99,6 +110,8 @@
 
         /// <summary>
         /// Reads Data[0] as the leader, so Data must be non-empty whenever a row is filled.
+        /// A cycling row is filled with W/kg; any other row must be a running row and is filled
+        /// without it.
         /// </summary>
         private void UpdateItem(RiderListViewItemBase itemView, int row)
         {
@@ -111,13 +124,22 @@
             // Example: rank 3 names the object "RiderListViewItemBase#3".
             itemView.name = string.Format("{0}#{1}", nameof(RiderListViewItemBase), order);
 
-            // W/kg is Power / Weight, or double.MinValue when power is unknown. isLeader is row ==
-            // 0 rather than IsLeader. The followed check needs FollowedRiderId >= 0, so the
-            // default -1 highlights no one. Scale falls back to 1 without a scale function. For
-            // profiles other than Cycling and Running the row is left unchanged.
-            if (currentSportProfile == SportProfile.Cycling)
+            // The leader is the rider in row 0, rather than the one with IsLeader set.
+            var isLeader = row == 0;
+            // Needs FollowedRiderId >= 0, so the default -1 highlights no one.
+            var isFollowed = view.FollowedRiderId >= 0 && item.RiderId == view.FollowedRiderId;
+            // Falls back to 1 without a scale function.
+            var screenScale = view.GetScreenScaleFunc?.Invoke() ?? 1f;
+
+            // The type of the row decides, not the sport profile: CreateItem also makes running
+            // rows for profiles other than Running, and those need their rider too.
+            var cyclingView = itemView as RiderListViewItemCycling;
+            if (cyclingView != null)
             {
-                (itemView as RiderListViewItemCycling).SetRider(
+                // W/kg is Power / Weight, or double.MinValue when power is unknown.
+                var wattsPerKg = item.Power > double.MinValue ? item.Power / item.Weight : double.MinValue;
+
+                cyclingView.SetRider(
                     order,
                     unitSystem,
                     item.AvatarUrl,
@@ -125,36 +147,36 @@
                     item.NameLong,
                     item.CountryCode,
                     item.TeamName,
-                    item.Power > double.MinValue ? item.Power / item.Weight : double.MinValue,
+                    wattsPerKg,
                     item.Speed,
-                    row == 0,
+                    isLeader,
                     leader.RouteDistance,
                     item.RouteDistance,
                     leader.FinishTime,
                     item.FinishTime,
-                    view.FollowedRiderId >= 0 && item.RiderId == view.FollowedRiderId,
+                    isFollowed,
                     OnlineRace,
-                    view.GetScreenScaleFunc?.Invoke() ?? 1f);
+                    screenScale);
             }
-            else if (currentSportProfile == SportProfile.Running)
+            else
             {
-                (itemView as RiderListViewItemRunning).SetRider(
-                     order,
-                     unitSystem,
-                     item.AvatarUrl,
-                     item.UserColor,
-                     item.NameLong,
-                     item.CountryCode,
-                     item.TeamName,
-                     item.Speed,
-                     row == 0,
-                     leader.RouteDistance,
-                     item.RouteDistance,
-                     leader.FinishTime,
-                     item.FinishTime,
-                     view.FollowedRiderId >= 0 && item.RiderId == view.FollowedRiderId,
-                     OnlineRace,
-                     view.GetScreenScaleFunc?.Invoke() ?? 1f);
+                ((RiderListViewItemRunning)itemView).SetRider(
+                    order,
+                    unitSystem,
+                    item.AvatarUrl,
+                    item.UserColor,
+                    item.NameLong,
+                    item.CountryCode,
+                    item.TeamName,
+                    item.Speed,
+                    isLeader,
+                    leader.RouteDistance,
+                    item.RouteDistance,
+                    leader.FinishTime,
+                    item.FinishTime,
+                    isFollowed,
+                    OnlineRace,
+                    screenScale);
             }
         }
     }
